The user accounts page does two simple things in a roundabout way. Reloading checks that the root collection is non-empty right after a root is added to it, then looks that root up again. Deciding whether any user lacks a required password takes three nested loops and a mutable flag. Simplify both so the rules read directly. An initialized page must select, validate and show its error exactly as today.

Both places obscure a short rule with extra control flow. In the reload, a fresh root view model is created, held in userGroupRootViewModel and added to UserGroupRoots. The very next statement asks whether UserGroupRoots.Count is above zero, which it always is after that Add, and then fetches the root back with First(). A reader has to wonder when the branch could be skipped, and the answer is never. In the parameterless OnValidated, the question is simply whether some user has UseComplexPassword set and IsPasswordEmpty true, yet it is spread over three levels of foreach that flip hasErrors.

For the reload I drop the guard and read UserGroups from the local variable. The loop that follows already walks userGroupRootViewModel.UserGroups, so selection and hooking then visibly work on the same object. That object is also what First() returns, since the collection holds only this root at that point; I say so in the comment because the equivalence rests on it. The assignment still goes through the SelectedObject property, not the backing field, so the reset and the announcement remain.

For validation I flatten roots to groups to users with SelectMany and finish with Any. I considered a recursive or shared helper that yields all users, but the reload loop needs each group as well as its users, so such a helper would have a single caller. The predicate keeps both conditions joined by &&, and ShowErrorMessage and the OnValidated(bool) call keep receiving hasErrors and its negation.

Take a group with two users, the first with UseComplexPassword true and an empty password, the second without the complex flag. Today the loops visit both and leave hasErrors true, so ShowErrorMessage becomes true and OnValidated gets false. With Any the search stops at the first user and gives the same two values. With an empty UserGroupRoots both forms give false, so the page is valid. On reload, a root without groups still sets SelectedObject to null through FirstOrDefault.

Two small differences remain. Any stops reading users after the first offender, which only matters if those two getters do work of their own; they are probably plain reads, but that is worth checking. And calling OnValidated while UserGroupRoots is null still fails, though with ArgumentNullException instead of NullReferenceException; that is misuse either way. UserAccountsManager calls Initialize, ReloadConfiguration and HideDialog, and none of those signatures move. Tests should pin down an offender in the first and in the last group, a user with the complex flag and a password, a user with neither, an empty root collection, and the selection after a reload with and without groups.

@@ -197,12 +197,9 @@
             // fresh ones.
             var userGroupRootViewModel = UserGroupRootViewModelFactory.CreateUserGroupRootViewModel(configurationContext.UserAccessManagement.UserGroupRoot, passwordComplexityValidator, centralServerProxyInfo);
             UserGroupRoots.Add(userGroupRootViewModel);
-            if (UserGroupRoots.Count > 0)
-            {
-                // Selects the first group, or null if the root has none. This goes through
-                // SelectedObjectSetter, so the selection is reset and announced.
-                SelectedObject = UserGroupRoots.First().UserGroups.FirstOrDefault();
-            }
+            // The collection now holds only this root. Selects its first group, or null if it has
+            // none. This goes through SelectedObjectSetter, so the selection is reset and announced.
+            SelectedObject = userGroupRootViewModel.UserGroups.FirstOrDefault();
 
             foreach (var userGroup in userGroupRootViewModel.UserGroups)
             {
@@ -263,24 +260,12 @@
 
         public void OnValidated()
         {
-            var hasErrors = false;
-
-            foreach (var userGroupRoot in UserGroupRoots)
-            {
-                foreach (var userGroup in userGroupRoot.UserGroups)
-                {
-                    foreach (var user in userGroup.Users)
-                    {
-                        // Example: a user with UseComplexPassword true and an empty password sets
-                        // hasErrors, so ShowErrorMessage becomes true and IsValid false. Users
-                        // without the complex flag never count.
-                        if (user.UseComplexPassword && user.IsPasswordEmpty)
-                        {
-                            hasErrors = true;
-                        }
-                    }
-                }
-            }
+            // Example: one user with UseComplexPassword true and an empty password is enough to make
+            // ShowErrorMessage true and IsValid false. Users without the complex flag never count.
+            var hasErrors = UserGroupRoots
+                .SelectMany(userGroupRoot => userGroupRoot.UserGroups)
+                .SelectMany(userGroup => userGroup.Users)
+                .Any(user => user.UseComplexPassword && user.IsPasswordEmpty);
 
             ShowErrorMessage = hasErrors;
             OnValidated(!hasErrors);
